When the result panel opens, every result button is already in place at full size and the whole grid zooms in at once, so the moment the player has waited for passes as one block. The results should instead appear one after another, in their existing order, once the panel itself has opened. A long list must not make the player wait noticeably longer than a medium one. Pressing the confirm button while the panel is still opening should show everything immediately and leave it open; the next press ends the event as it does today.

Right now the whole opening is one movement. OnEnable sets the panel's scale to zero, calls OnEnableShow to build the buttons, and then runs a single DOScale to 1 over 0.3 seconds with an OutBack ease. Each button gets a local scale of (1, 1, 1) the moment it is parented, so the buttons have no motion of their own and simply ride along with the panel. For a screen whose only job is to present results, that gives away the reveal.

The reveal therefore needs two things: buttons that start at scale zero, and something that brings them up in order after the panel is open. I put both parts into one DOTween Sequence. The panel's own scale tween keeps its target, duration, ease and overshoot and sits at position zero, and the button tweens are inserted behind it. DOTween already drives this panel, so nothing new comes in. A coroutine with waits would also work, but finishing early would then need a second code path that sets every scale by hand, whereas a sequence can simply be completed.

I keep the order of work in OnEnable: scale to zero, build the grid, then animate. OnEnableShow only records each button's transform in a list as it creates it, and the animation is assembled afterwards from that list. Building the sequence inside the grid loop would mix layout with timing, and it would have to exist before the grid does. It also means the panel still does not start to open if building the grid fails.

Timing needs a limit. A fixed 0.05 seconds between buttons is pleasant for a handful but tedious for many, so the gap is the smaller of 0.05 and 1.2 divided by the number of results. Up to 24 results the gap stays at 0.05; beyond that it shrinks. Every opening then ends in under 1.7 seconds, counting 0.3 for the panel and 0.2 for the last button's own growth.

Take seven results. Today all seven sit at scale 1 from the start and are fully visible when the panel finishes at 0.3 seconds. With the new timing the first begins to grow at 0.3, the seventh at 0.6, and everything is settled at 0.8. With sixty results the gap becomes 0.02, so the last button starts at 1.48 and ends at 1.68; an unlimited 0.05 would put that start at 3.25. With no results the divisor is held at one and the sequence contains only the panel's tween, so it is never empty.

The confirm button has to change as well. SureBT currently clears isShowPanel, hides Back and removes the first entry of Event_now on any press, which with a gradual reveal would let an impatient click discard results nobody has seen. While the sequence is playing, a press now completes it and returns, leaving the event untouched. The next press runs the same closing steps as before. This also covers the first 0.3 seconds and an empty result list, which is a small difference from today but a consistent rule. I test IsPlaying rather than only checking for null, so a sequence that has finished but still exists can never block closing.

Lifetime is the other risk. Tweens do not stop just because their object is deactivated, and the panel can also be switched off by something other than its own button. OnDisable therefore kills a sequence that is still running and empties the list, so no tween from one showing reaches into the next, where the old buttons are destroyed. The kill callback sets the field back to null, which covers natural completion, early completion and the kill from OnDisable alike.

Callers are unaffected. PanelH hands over its list through AllXuanxiuReSult, and that field keeps its name, type and meaning. Button names, the ShowId of 60 and the parent stay as they are; only the starting scale differs. One thing still has to be checked: PerMemberBT probably leaves its own scale alone, but if it sets the scale when it starts or on hover, it would compete with the reveal for that fraction of a second.

A play mode test should pin down a few points. Right after activation with seven values, all seven buttons exist in list order at scale zero; after a little over 0.8 seconds they are all at one. A confirm press halfway through brings the panel and every button to scale one while Event_now keeps its length and the panel stays active, and a second press removes exactly one entry. Deactivating the panel mid-reveal and opening it again with a different list should show only the new values, starting again from zero.

@@ -1,5 +1,6 @@
 /*
- * Shows the result values from PanelH as a six-column grid of PerMemberBT buttons. SureBT then
+ * Shows the result values from PanelH as a six-column grid of PerMemberBT buttons, which pop in
+ * one by one once the panel is open. During this opening SureBT only finishes it. After that SureBT
  * ends the current event: it clears Mainload.isShowPanel, hides the "Back" object, removes entry 0
  * of Mainload.Event_now and deactivates both the parent and this panel.
  */
@@ -18,6 +19,24 @@
     public List<int> AllXuanxiuReSult;
 
     private GameObject PerMemberA;
+
+    // Opening animation, in seconds: the panel scales up first, then the results pop in.
+    private const float PanelTime = 0.3f;
+    private const float MemberTime = 0.2f;
+    private const float MemberStep = 0.05f;
+    // Upper limit for all steps together. With more than 24 results the step shrinks to fit.
+    private const float MaxStepTotal = 1.2f;
+
+    /// <summary>
+    /// The buttons of the current showing, in result order. PlayOpening scales them up.
+    /// </summary>
+    private List<Transform> shownMembers = new List<Transform>();
+
+    /// <summary>
+    /// The opening animation, or null when it has ended or was killed.
+    /// </summary>
+    private Sequence opening;
+
     private void Awake()
     {
 
@@ -35,7 +54,32 @@
         transform.localScale = new Vector3(0, 0, 0);
         OnEnableShow();
 
-        transform.DOScale(1, 0.3f).SetEase(Ease.OutBack, 1f);
+        PlayOpening();
+    }
+    private void OnDisable()
+    {
+        // Tweens go on while the object is inactive, so stop them before the next showing.
+        if (opening != null)
+        {
+            opening.Kill();
+        }
+        shownMembers.Clear();
+    }
+
+    /// <summary>
+    /// Scales up the panel and then each button in turn, all in one sequence.
+    /// </summary>
+    private void PlayOpening()
+    {
+        float step = Mathf.Min(MemberStep, MaxStepTotal / Mathf.Max(1, shownMembers.Count));
+
+        opening = DOTween.Sequence();
+        opening.Insert(0, transform.DOScale(1, PanelTime).SetEase(Ease.OutBack, 1f));
+        for (int i = 0; i < shownMembers.Count; i++)
+        {
+            opening.Insert(PanelTime + step * i, shownMembers[i].DOScale(1, MemberTime).SetEase(Ease.OutBack, 1f));
+        }
+        opening.OnKill(() => opening = null);
     }
     private void InitShow()
     {
@@ -65,7 +109,9 @@
             a.name = AllXuanxiuReSult[i].ToString();
             a.transform.GetComponent<PerMemberBT>().ShowId = 60;
             a.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-            a.transform.localScale = new Vector3(1, 1, 1);
+            // Hidden until PlayOpening scales it up.
+            a.transform.localScale = new Vector3(0, 0, 0);
+            shownMembers.Add(a.transform);
             // Column i % 6 sets x = 55 + 94·col and row floor(i/6) sets y = −60 − 115·row. So i =
             // 7 lands at x = 149, y = −175.
             a.transform.localPosition = new Vector3(55 + 94 * (i % 6), -60 - 115 * Mathf.FloorToInt(i / 6f), 0);
@@ -76,6 +122,13 @@
 
     private void SureBT()
     {
+        // A press during the opening only shows all results at once. The next press closes.
+        if (opening != null && opening.IsPlaying())
+        {
+            opening.Complete();
+            return;
+        }
+
         Mainload.isShowPanel = false;
         transform.parent.parent.Find("Back").gameObject.SetActive(false);
         // This assumes the event being handled is entry 0. It throws if Event_now is empty.
